Cages and pearls currently just pop onto their targets one by one. Nothing travels from the hunter or from the clam, and the clam passed to the pearl spread is ignored entirely. The animation gives no sense of where the effect comes from.

A second spread onto an element that already shows a cage or pearl also breaks. Adding another image fails, the spread stops part way and its callback never runs, which can stall the game flow.

Wanted: cages fly from the hunter and pearls fly from their clam, each landing on its target along the same curved path the stars use. Repeated spreads onto the same element must work. The callback must still come once every target shows its sprite, and at once for an empty list.

The spread coroutine walks the target list, waits spreadInterval before each target, and then calls gElement.AddComponent<Image>().sprite = sprite. When the list is done it runs the callback. Both onHunterSpreadCages and onClamSpreadPearls hand it only a sprite, the list and the callback. The clam parameter of onClamSpreadPearls is dropped on the floor. So the only visible motion is a sprite appearing on a cell every 0.1 s. With three targets the sprites appear at 0.1, 0.2 and 0.3 s and the callback runs at 0.3 s.

The AddComponent call has a second problem. Unity's Graphic, and therefore Image, is marked as disallowing multiple instances on one object. If an element already carries an Image from an earlier cage or pearl, AddComponent<Image>() logs an error and returns null, and setting .sprite on it throws. The exception ends the coroutine in the middle of the list. The remaining targets get nothing and the callback never fires, so whoever waits on it probably waits forever. Element objects are kept and reused for the view's whole lifetime, so such a repeat is entirely possible.

The file already contains the motion I want. flyStar moves an object along a quadratic Bezier from the moves label to a cell. The control point takes the target's x and the start's y, and t is the elapsed share of 0.6 s, clamped to 1. Only the start point, the duration and what happens on arrival are star-specific. So I pull the loop out into a general fly routine. It takes the flyer object, a start and target in the view's local space, a duration and a TweenCallback to run on arrival. TweenCallback is the parameterless delegate this file already uses for its callbacks, so no new namespace is needed.

onStarFlyingStarted then creates the "star" object itself, parented as before. It calls fly with txtMoves.transform.localPosition as the start and (Vector2)rc * cellSize as the target. The duration comes from a new starFlightDuration field holding 0.6f, and the arrival callback deactivates the star. StartCoroutine runs the routine synchronously up to its first yield, and the new code creates the object just before it. The star therefore still exists, with the same name and parent, by the time the caller returns. For row 2, column 3 the target is still (300, 200), and 0.3 s in the star is still at t = 0.5. After the frame that uses t = 1 the loop exits and the star is deactivated, exactly as now. Stars keep their behaviour, including being deactivated rather than destroyed.

A spread now needs a source position. Cages start from the hunter's SkeletonGraphic, which the scene always provides because the tests assign sgHunter when they build the view. Pearls start from the clam. Neither object is necessarily a direct child of the view. The targets are probably element objects made by getElement, but the list is typed as plain GameObjects. So I do not trust localPosition. A small helper converts a world position through transform.InverseTransformPoint, which gives the point in the view's local space whatever the parent is. That matches what fly expects and what the star's label start already assumes.

spread changes shape. It still waits spreadInterval before each target. Instead of touching the target, it makes a flyer carrying the sprite and starts a fly coroutine from the source to the target's current local position, and it counts the launch. The arrival callback destroys the flyer, shows the sprite on the target and counts a landing. After the loop the coroutine yields frame by frame until the landings catch up with the launches, and only then runs the callback. For three targets and a spreadFlightDuration of 0.4 s, the launches are at 0.1, 0.2 and 0.3 s. The landings are at 0.5, 0.6 and 0.7 s, and the callback comes on or just after the last landing frame instead of at 0.3 s. For an empty list neither counter moves, the wait loop is skipped, and the callback runs immediately as it does today.

The flyers are destroyed on arrival rather than deactivated like stars. A spread can launch many of them, and keeping every one around as a hidden child would grow the view without bound. Stars keep their old treatment because the comment and present behaviour promise it, and changing that is not part of this work.

Each flyer is made with a RectTransform and an Image from the start through the GameObject constructor that takes component types. That avoids the Transform being swapped out when a UI component is added later. It is parented with worldPositionStays false so that a scaled canvas does not give it an inverse scale, and its sizeDelta is set to a new flyerSize field. The star is still parented the way it always was, because nothing about its object changes.

Showing the sprite on a target goes through a helper. It looks for an existing Image and adds one only when there is none. This is the fix for the repeated spread. The second cage on an element replaces the first sprite instead of throwing, and the remaining targets and the callback proceed normally. The same helper also checks the target with Unity's overloaded null comparison. Because the sprite now lands 0.4 s after launch, the target can be destroyed in between, and calling GetComponent on it then would throw and stall the count. A destroyed target simply gets nothing, and the landing is still counted, so the callback still comes.

I considered DOTween's DOLocalMove, since the file already imports DG.Tweening. Tweening the flyer straight to the target would be fewer lines. But it would give cages and pearls a straight path while stars curve, and it would run on DOTween's own update rather than on the coroutines the rest of the view uses. Reusing the star's Bezier keeps one motion style and keeps all of the view's timed work in one mechanism.

The target position is read once at launch. If an element moves while a cage is in the air, the flyer lands where the element was, but the sprite still appears on the element itself, because showSprite works on the object rather than on a position. That is acceptable for a 0.4 s flight. Pearls now depend on the clam argument. Callers pass the spreading clam, and since its position is the point of the feature, I do not invent a fallback source for a null clam.

Beyond the new routines, the header comment needs to say where cages and pearls fly from and that a spread calls back once everything has landed. The star comments move into the shared loop, with the 0.3 s example tied to the star's duration. The old spread comment about three targets finishing after 0.3 s becomes false, so it gets the new arithmetic. onHunterSpreadCages and onClamSpreadPearls keep their public signatures, so the context binding and any mediator calls still compile unchanged.

A test should pin down several cases. A cage spread over three targets leaves each with an Image showing sprCage and calls back once, after all of them. A second spread over the same element replaces the sprite and still calls back, where today it throws. An empty list calls back immediately. A star still ends deactivated, named "star", at its cell's position. A pearl spread should start its flyers at the clam's position in view space, which can be checked by sampling a flyer on the frame of its launch.

@@ -2,8 +2,9 @@
  * Shows board changes. Each element token gets one lazily made GameObject placed at its cell times
  * cellSize, and changes rename and move it. A merge hides the source objects, shows the result
  * and, after a delay, releases the oldest retained creating element. Stars, hunter animations and
- * cage or pearl spreads run as coroutines that report back through callbacks, and onGameOver
- * writes the result label.
+ * cage or pearl spreads run as coroutines that report back through callbacks; stars fly from the
+ * moves label, cages from the hunter and pearls from their clam, and a spread calls back once
+ * every cage or pearl has landed. onGameOver writes the result label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
 	private float mergeDuration = 0.3f;
 	private float spreadInterval = 0.1f;
 
+	/// <summary>
+	/// Seconds a star takes from the moves label to its cell.
+	/// </summary>
+	private float starFlightDuration = 0.6f;
+
+	/// <summary>
+	/// Seconds a cage or pearl takes from its source to its target.
+	/// </summary>
+	private float spreadFlightDuration = 0.4f;
+
+	/// <summary>
+	/// Side, in local units, of a flying cage or pearl.
+	/// </summary>
+	private float flyerSize = 60f;
+
 	public GameObject getElement(Token token)
 	{
 		GameObject gElement;
@@ -70,6 +86,14 @@
 		return gElement;
 	}
 
+	/// <summary>
+	/// Where the object sits in this view's local space, whatever its parent.
+	/// </summary>
+	private Vector3 localPositionOf(GameObject gObject)
+	{
+		return transform.InverseTransformPoint(gObject.transform.position);
+	}
+
 	private void showElement(ElementData elementData)
 	{
 		GameObject gElement = getElement(elementData.token);
@@ -106,33 +130,54 @@
 
 	public void onStarFlyingStarted(CellRC rc)
 	{
-		StartCoroutine(flyStar((Vector2)rc * cellSize));
-	}
-
-	private IEnumerator flyStar(Vector3 target)
-	{
 		var gStar = new GameObject("star");
 		gStar.transform.SetParent(transform);
-		// The star flies from the moves label towards the cell along a quadratic Bezier whose
-		// control point has the target's x and the label's y.
-		var startPos = txtMoves.transform.localPosition;
+		// The star flies from the moves label towards the cell and is deactivated on arrival, not
+		// destroyed.
+		StartCoroutine(fly(gStar, txtMoves.transform.localPosition, (Vector2)rc * cellSize, starFlightDuration, () =>
+		{
+			gStar.SetActive(false);
+		}));
+	}
+
+	/// <summary>
+	/// Moves the flyer in this view's local space from startPos to target, then calls back.
+	/// </summary>
+	private IEnumerator fly(GameObject gFlyer, Vector3 startPos, Vector3 target, float duration, TweenCallback onArrived)
+	{
+		// The path is a quadratic Bezier whose control point has the target's x and the start's y.
 		var controlPos = new Vector3(target.x, startPos.y);
 		float startedTime = Time.time;
 		float t = 0;
 		while (t < 1)
 		{
-			// t is the elapsed share of 0.6 s, clamped to 1: 0.3 s in gives t = 0.5, and the last
-			// frame always uses t = 1.
-			t = (Time.time - startedTime) / 0.6f;
+			// t is the elapsed share of duration, clamped to 1: for a star's 0.6 s, 0.3 s in gives
+			// t = 0.5, and the last frame always uses t = 1.
+			t = (Time.time - startedTime) / duration;
 			if (t > 1)
 			{
 				t = 1;
 			}
-			gStar.transform.localPosition = Utils.CalculateQuadraticBezierPoint(startPos, controlPos, target, t);
+			gFlyer.transform.localPosition = Utils.CalculateQuadraticBezierPoint(startPos, controlPos, target, t);
 			yield return null;
 		}
-		// The star is deactivated on arrival, not destroyed.
-		gStar.SetActive(false);
+		if (onArrived != null)
+		{
+			onArrived();
+		}
+	}
+
+	/// <summary>
+	/// A flying copy of the sprite, parented to the view and flyerSize square.
+	/// </summary>
+	private GameObject makeFlyer(Sprite sprite)
+	{
+		var gFlyer = new GameObject("flyer", typeof(RectTransform), typeof(Image));
+		gFlyer.transform.SetParent(transform, false);
+		var image = gFlyer.GetComponent<Image>();
+		image.sprite = sprite;
+		image.rectTransform.sizeDelta = new Vector2(flyerSize, flyerSize);
+		return gFlyer;
 	}
 
 	public void onPlayerMovesChanged(PlayerMoves moves)
@@ -170,30 +215,66 @@
 
 	public void onHunterSpreadCages(List<GameObject> elementList, TweenCallback callBack)
 	{
-		StartCoroutine(spread(sprCage, elementList, callBack));
+		// Cages leave from the hunter.
+		StartCoroutine(spread(sprCage, localPositionOf(sgHunter.gameObject), elementList, callBack));
 	}
 
 	public void onClamSpreadPearls(GameObject clam, List<GameObject> elementList, TweenCallback callBack)
 	{
-		StartCoroutine(spread(sprPearl, elementList, callBack));
-	}
-
-	/// <summary>
-	/// Shows the sprite on each target in turn, then calls back.
-	/// </summary>
-	private IEnumerator spread(Sprite sprite, List<GameObject> elementList, TweenCallback callBack)
-	{
+		// Pearls leave from the clam that spreads them.
+		StartCoroutine(spread(sprPearl, localPositionOf(clam), elementList, callBack));
+	}
+
+	/// <summary>
+	/// Launches one copy of the sprite from sourcePos towards each target in turn; each lands by
+	/// showing the sprite on its target, and the callback runs once all have landed.
+	/// </summary>
+	private IEnumerator spread(Sprite sprite, Vector3 sourcePos, List<GameObject> elementList, TweenCallback callBack)
+	{
+		int launched = 0;
+		int landed = 0;
 		foreach (GameObject gElement in elementList)
 		{
-			// Each target waits spreadInterval, 0.1 s, first, so three targets finish after 0.3 s;
-			// an empty list calls back at once.
+			// Launches are spreadInterval, 0.1 s, apart and each flight takes spreadFlightDuration,
+			// 0.4 s, so three targets land after 0.3 + 0.4 = 0.7 s; an empty list calls back at once.
 			yield return new WaitForSeconds(spreadInterval);
-			gElement.AddComponent<Image>().sprite = sprite;
+			GameObject gTarget = gElement;
+			GameObject gFlyer = makeFlyer(sprite);
+			launched++;
+			StartCoroutine(fly(gFlyer, sourcePos, localPositionOf(gTarget), spreadFlightDuration, () =>
+			{
+				Destroy(gFlyer);
+				showSprite(gTarget, sprite);
+				landed++;
+			}));
+		}
+		// The callback waits for the last landing, so every target already shows its sprite.
+		while (landed < launched)
+		{
+			yield return null;
 		}
 		if (callBack != null)
 		{
 			callBack();
 		}
+	}
+
+	/// <summary>
+	/// Shows the sprite on the element, reusing its Image if an earlier spread gave it one.
+	/// </summary>
+	private void showSprite(GameObject gElement, Sprite sprite)
+	{
+		// An element destroyed while the sprite was flying simply gets nothing.
+		if (gElement == null)
+		{
+			return;
+		}
+		var image = gElement.GetComponent<Image>();
+		if (image == null)
+		{
+			image = gElement.AddComponent<Image>();
+		}
+		image.sprite = sprite;
 	}
 
 	public void onGameOver(GameResult result)
